The skills screen always offers both tabs, even when there is nothing to show under skills progress, such as before the progress view has been given a soldier. Opening the tab at that point asks the view to show data it does not have.

Screens need a way to withdraw the skills progress tab and offer it again, and designers need to set its initial availability in the inspector. While withdrawn, its button is hidden and the inventory tab is selected whatever state is requested, with the current state reporting inventory. Offering it again must not switch tabs. By default it stays available, as now.

The component has two tabs and one path between them, SetState. Today that method takes whatever state it is handed, computes isInventoryActive as state == State.Inventory, stores the state and drives the tab visuals and views from it. Nothing lets a screen say that one of the two tabs has no content right now. The request is honoured even if the view behind it is not ready.

That matters because the two views are not equally safe to open. The comment in the branch that opens the progress view says its first Show needs Setup(ISoldier, bool) to have run, since it reads the stored soldier. So there is a known period in which the progress tab should not be opened, and the component leaves it to each caller to stay out of it. A player pressing the tab is not a caller that can be told to wait.

I want availability to be a property of the tab itself, held next to the current state. A serialized bool, isSkillsProgressAvailable, gives designers the starting value, and a public SetSkillsProgressAvailable lets a screen change it while running. A read-only IsSkillsProgressAvailable sits beside CurrentState so that other code can ask. The field starts as true, and Unity keeps a field's initializer when existing serialized data has no entry for it, so scenes and prefabs saved earlier keep offering both tabs.

The rule itself belongs in SetState and not in the click handler. Filtering only clicks would still let the serialized starting state or a direct call open the withdrawn view. Since everything goes through SetState, one resolving step at its top covers every route: if the progress tab is available the state passes through unchanged, otherwise it becomes Inventory. The rest of the method then works on the resolved value and needs no special cases.

Take a component whose serialized state is SkillsProgress and whose progress tab should be withheld. Under the present lines Start calls SetState(SkillsProgress), isInventoryActive is false, the inventory sprite gets alpha 0 and the progress view is shown. With the new lines and availability false, ResolveState returns Inventory, isInventoryActive is true, the inventory sprite gets alpha 1 and the branch that shows the progress view is not entered. With availability true the result is the same as today.

CurrentState needs to follow the resolved state, not the requested one. The tutorial code looks for CurrentState being Inventory when it works out where the player is, so reporting SkillsProgress while the grid is on screen would mislead it. Because the parameter is reassigned before currentState = state runs, the stored value always matches what is displayed. I considered remembering the refused request and restoring it once the tab returns, but that would make the screen jump without the player touching it, so offering the tab again only brings the button back.

Withdrawing the tab while it is open has to move the player off it. SetSkillsProgressAvailable(false) therefore calls SetState(Inventory) when the current state is anything but Inventory. I compare against Inventory and do not test for SkillsProgress because the enum starts at 1, and SetState treats any other value, including a stray zero, as the progress tab. With a current state of (State)0 the progress view is what is open, and a test for SkillsProgress alone would leave it there. If inventory is already selected, the views are not touched at all.

The button is hidden by deactivating its GameObject, which is better than leaving a visible tab that ignores presses. In Start I only deactivate when the flag is false and never force the object active when it is true. Some prefab may keep that button inactive on purpose, and activating it unconditionally would change a screen that never asked for this feature. For the same reason the setter returns early when the value is not changing, so repeated calls with the same value have no side effects.

Order around Start is worth a thought, since a screen may call the setter before Start has run. The setter stores the flag and deactivates the button, and Start then reads the same flag, deactivates again harmlessly and resolves the serialized state against it. In the other direction, a tab serialized as unavailable and offered before Start has its button activated by the setter, and Start leaves it alone. One thing still to be checked in the editor is that the appearance switcher on the button looks right after the object has been hidden and shown again.

Some comments have to change with the behaviour. The header describes SetState as storing the state it is given, and the enum remark says any value other than Inventory is treated as SkillsProgress, which now holds only while that tab is available. The comment about Setup is also the natural place to point callers at withdrawing the tab until the soldier is there.

Tests should pin down that SetState(SkillsProgress) while withdrawn leaves CurrentState at Inventory, that withdrawing the open tab moves to Inventory, and that offering it again keeps Inventory until someone selects the other tab. A further case should confirm that an untouched component still reaches SkillsProgress. The soldier screen's existing call with Inventory resolves to Inventory under either setting, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Switches between the inventory skills grid and the skills progress list through two tab buttons.
- * SetState is the single path: it stores the state, sets each tab's sprite and appearance, then
- * shows one view and hides the other. Start applies the serialized starting state, and clicks are
+ * SetState is the single path: it resolves the requested state against the availability of the
+ * progress tab, stores the result, sets each tab's sprite and appearance, then shows one view and
+ * hides the other. Start applies the serialized availability and starting state, and clicks are
  * wired only while the component is enabled.
  */
 using UnityEngine;
@@ -34,7 +35,16 @@
 	[SerializeField]
 	private State currentState = State.Inventory;
 
+	[SerializeField]
+	private bool isSkillsProgressAvailable = true;
+
 	public State CurrentState => currentState;
+
+	/// <summary>
+	/// Whether the skills progress tab is on offer. While it is not, its button is hidden
+	/// and the inventory tab stays selected.
+	/// </summary>
+	public bool IsSkillsProgressAvailable => isSkillsProgressAvailable;
 
 	void OnDisable()
 	{
@@ -48,10 +58,20 @@
 	}
 	void Start()
 	{
+		// Only ever hides here, so a button left inactive in the prefab is not switched on.
+		if (!isSkillsProgressAvailable)
+		{
+			skillsProgressButton.gameObject.SetActive(false);
+		}
 		SetState(currentState);
 	}
+	/// <summary>
+	/// Selects the tab for the given state. While the skills progress tab is unavailable,
+	/// the inventory tab is selected whatever the state.
+	/// </summary>
 	public void SetState(State state)
 	{
+		state = ResolveState(state);
 		bool isInventoryActive = state == State.Inventory;
 		currentState = state;
 		// Opposite alphas, so exactly one tab looks selected.
@@ -69,9 +89,33 @@
 		{
 			skillsGridView.Hide();
 			// The progress view's first Show needs its Setup(ISoldier, bool) to have run already,
-			// since it reads the stored soldier.
+			// since it reads the stored soldier. A screen can withdraw the tab until then with
+			// SetSkillsProgressAvailable.
 			skillsProgressView.Show();
 		}
+	}
+	/// <summary>
+	/// Offers or withdraws the skills progress tab. Withdrawing it while it is open selects
+	/// the inventory tab; offering it again shows its button but does not switch tabs.
+	/// </summary>
+	public void SetSkillsProgressAvailable(bool isAvailable)
+	{
+		if (isSkillsProgressAvailable == isAvailable)
+		{
+			return;
+		}
+		isSkillsProgressAvailable = isAvailable;
+		skillsProgressButton.gameObject.SetActive(isAvailable);
+
+		// Any state other than Inventory has the progress view open, not just SkillsProgress.
+		if (!isAvailable && currentState != State.Inventory)
+		{
+			SetState(State.Inventory);
+		}
+	}
+	private State ResolveState(State state)
+	{
+		return isSkillsProgressAvailable ? state : State.Inventory;
 	}
 	private void SetButtonState(bool isEnabled, UIEventButton button)
 	{
@@ -92,7 +136,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so a default zero value is neither member; SetState treats any
-		/// value other than Inventory as SkillsProgress.
+		/// value other than Inventory as SkillsProgress while that tab is available, and every
+		/// value as Inventory while it is not.
 		/// </summary>
 		Inventory = 1,
 		SkillsProgress
